A standby process that wants the trace leader lease has no way to wait for it. While another owner holds a live lease, every attempt fails at once and writes a "rejected" audit row, so a standby that loops by itself fills the audit log with rejections and has to guess when to try again.

Let an owner ask for the lease with a maximum wait, or wait until cancelled. Giving up should raise the usual conflict and leave one rejection row; cancelling should leave none. Refuse other negative waits. Acquiring without a wait must behave as it does today.

The lease has one answer for a second owner today. When the stored lease expires later than now and its OwnerId differs from mine, the branch goes straight to appending a "rejected" row, and the caller gets a BraneRenTraceLeaderLeaseConflictException. That suits a process that only wants to know whether it can lead right now. It suits a standby badly, because a standby expects to be refused for a while and wants to take over as soon as the holder stops.

Such a standby can loop around AcquireOrRenew, catching the conflict and sleeping. Each turn of that loop appends an audit row, although nothing about the lease has changed. Suppose owner "a" holds a one-minute lease and "b" tries every 250 ms for one second, at 0, 250, 500, 750 and 1000 ms. Under the present lines that is five "rejected" rows for what is really a single refusal. The audit trail should record decisions, and most of those rows are merely polling.

The wait belongs in this class because only here can an attempt tell whether a refusal is final. From outside, a caller can neither suppress the row nor join several attempts into one outcome. So I want a public WaitToAcquireOrRenew that takes a maxWait and an optional cancellation token, and a private attempt that is told whether it is the last one. A refused attempt that is not the last hands back the holder's state without auditing.

I keep AcquireOrRenew with its exact signature and let it ask for a wait of TimeSpan.Zero. With zero, the remaining time is already zero or less on the first pass, so the only attempt is also the last, and the refusal is audited and thrown as before. The tests that have "b" collide with a one-minute lease of "a" still expect the conflict exception and still get it. TeamCollaborationService catches that type by name, so it stays the signal when a wait runs out as well.

An overload of AcquireOrRenew taking a TimeSpan is the obvious alternative, and I decide against it. A call that passes the bare default literal compiles today because there is one parameter it can mean; a second overload with a struct in first position would make that call ambiguous. A separate name avoids this and also says plainly that the call can block. The provider interface is left alone, so code that only holds the interface has no waiting call, which is acceptable for a feature specific to the file-backed lease.

The most important detail is where the pause happens. The header says AcquireOrRenew takes the lock file first, and Release needs the same lock. If I slept inside the locked section, the holder could neither renew nor release while I waited for it to do so, and it would run into the five-second lock timeout. With the loop outside and one attempt per call of the private method, the lock is gone before the pause begins and is taken afresh for the next try.

I also consider peeking at the state without the lock and only locking when the lease looks free. That saves a little contention, but an unlocked reader may get in the way of the holder replacing its state file on some platforms, and the decision would need repeating under the lock anyway. Taking the lock four times a second is cheap, and a holder that meets a waiter briefly in possession simply retries after 15 ms.

The pause is normally 250 ms, and two things shorten it. If the holder's lease runs out sooner, I sleep only until then; if the caller's remaining time is smaller, I sleep only that long. For a lease with 100 ms left and a maxWait of one second, "b" is refused at once today. Under the new lines it pauses about 100 ms, tries again, finds the lease no longer later than now, and acquires it without any rejected row.

Rounding matters because the branch tests ExpiresAtUtc > now strictly, so a lease is free at the exact instant it expires. If I truncated 100.4 ms to 100, I could wake just short of expiry and go round again for nothing, so I round up to whole milliseconds. The floor of 1 ms covers the case where the clock passes the expiry between the attempt and the calculation, which would otherwise produce a zero or negative pause.

Two clocks are in play, and they have separate jobs. Expiry is judged by _clock, since that is the time the lease is written in. The caller's budget is measured with Environment.TickCount64, so a wall clock adjustment cannot stretch or cut the wait. A consequence for tests is that a frozen test clock never lets the lease expire, yet a bounded wait still ends after its real duration.

The deadline is checked before each attempt, not after. That guarantees one try at or beyond the deadline, and that try writes the single rejection and throws with the state it has just read. So in the one-second example above, "b" leaves one "rejected" row, not five, and its expiry and holder are those seen at the end of the wait. An attempt can itself spend up to the lock timeout getting the lock file, so the total may exceed maxWait; I say so in the documentation comment, because a caller with a tight budget should know.

A standby service often wants to wait for as long as it runs, so Timeout.InfiniteTimeSpan means exactly that, following the platform's convention. No attempt is then the last, and only acquisition, cancellation or a real failure ends the call. Any other negative value is a mistake and gets an ArgumentOutOfRangeException before anything is touched on disk.

Cancellation has to work during the pause too, so I wait on the token's WaitHandle where Thread.Sleep would ignore it. When the handle is signalled, the pause throws OperationCanceledException. I write no rejection row there: the owner withdrew and was not finally refused, and taking the lock again just to record that would delay shutdown. For an owner that already holds the lease, none of this applies, because the refusal branch requires a different OwnerId and the first attempt renews.

The tests I want pin down the audit as much as the result. With "a" holding for a minute, a short wait by "b" throws the conflict and ReadAudit contains exactly one "rejected" row; a plain AcquireOrRenew also leaves one. A release by "a" during the wait lets "b" return with a higher fencing token and no rejected row, which also proves the lock is free between attempts. Cancelling an infinite wait throws and adds no row, a wait of minus five seconds is refused, and a short lease that expires mid-wait is taken over.

@@ -4,8 +4,9 @@
  * AcquireOrRenew and Release each create the directory and take the lock file first; every
  * "Unsafe" helper assumes that lock is held. A live lease held by another owner is rejected and
  * audited. The same owner renews, keeping its lease id, acquisition time and token. Anyone else
- * acquires with a fresh id and the next fencing token. ReadState and ReadAudit read without the
- * lock.
+ * acquires with a fresh id and the next fencing token. WaitToAcquireOrRenew keeps trying while
+ * another owner's lease is live; it takes the lock afresh for each attempt and audits only the
+ * rejection that ends the wait. ReadState and ReadAudit read without the lock.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Single-active-leader fencing token backed by one file and one audit trail.
-/// A second owner is rejected until the active lease expires or is released.
+/// A second owner is rejected until the active lease expires or is released, either at once or
+/// after waiting for as long as it asked to.
 /// </summary>
 public sealed class FileBraneRenTraceLeaderLease : IBraneRenTraceLeaseProvider
 {
@@ -33,6 +35,11 @@
     /// </summary>
     private const int LockTimeoutMilliseconds = 5_000;
     private const int LockRetryMilliseconds = 15;
+    /// <summary>
+    /// A waiting owner looks at the lease again at least this often, so an early release is noticed
+    /// well before the lease would have expired.
+    /// </summary>
+    private const int LeasePollMilliseconds = 250;
 
     private readonly string _rootDirectory;
     private readonly string _statePath;
@@ -81,6 +88,46 @@
     /// <summary>Acquires or renews the lease, incrementing the fencing token on ownership changes.</summary>
     public BraneRenTraceLeaderLeaseState AcquireOrRenew(CancellationToken cancellationToken = default)
     {
+        // A zero wait is a single attempt, so another owner's live lease is rejected at once.
+        return WaitToAcquireOrRenew(TimeSpan.Zero, cancellationToken);
+    }
+
+    /// <summary>
+    /// Acquires or renews the lease, waiting up to <paramref name="maxWait"/> while another owner
+    /// holds it. <see cref="Timeout.InfiniteTimeSpan"/> waits until cancelled. When the wait runs
+    /// out, one rejection is audited and the conflict is thrown; a cancelled wait audits nothing.
+    /// Each attempt may also spend up to the lock timeout on the lock file, on top of the wait.
+    /// </summary>
+    public BraneRenTraceLeaderLeaseState WaitToAcquireOrRenew(
+        TimeSpan maxWait,
+        CancellationToken cancellationToken = default)
+    {
+        if (maxWait < TimeSpan.Zero && maxWait != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(maxWait), "Leader lease wait must not be negative.");
+
+        var started = Environment.TickCount64;
+        while (true)
+        {
+            // The deadline is checked before the attempt, so there is always one attempt at or
+            // after it, and that one reports the rejection.
+            var lastAttempt = RemainingWait(maxWait, started) <= TimeSpan.Zero;
+            if (TryAcquireOrRenew(lastAttempt, cancellationToken, out var lease))
+                return lease;
+
+            // The lock is free again here, so the holder can renew or release during the pause.
+            PauseBeforeNextAttempt(lease, RemainingWait(maxWait, started), cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt under the lock. True returns this owner's new state; false returns the
+    /// holder's state. A rejected last attempt is audited and throws instead of returning false.
+    /// </summary>
+    private bool TryAcquireOrRenew(
+        bool lastAttempt,
+        CancellationToken cancellationToken,
+        out BraneRenTraceLeaderLeaseState lease)
+    {
         // The directory must exist before the lock file inside it can be opened.
         Directory.CreateDirectory(_rootDirectory);
         // The lock stays held until this method returns, when disposing the stream closes the
@@ -95,6 +142,13 @@
             current.ExpiresAtUtc > now &&
             !string.Equals(current.OwnerId, _ownerId, StringComparison.Ordinal))
         {
+            // An owner that is still waiting has not been refused yet, so nothing is audited.
+            if (!lastAttempt)
+            {
+                lease = current;
+                return false;
+            }
+
             // The rejection row pairs the holder's lease id and token with the requester's owner
             // id.
             AppendAuditUnsafe(new BraneRenTraceLeaderLeaseAudit(
@@ -133,7 +187,42 @@
             now,
             next.ExpiresAtUtc,
             FencingToken: fencingToken));
-        return next;
+        lease = next;
+        return true;
+    }
+
+    /// <summary>
+    /// The wait is measured with the monotonic TickCount64, while lease expiry follows the trace
+    /// clock.
+    /// </summary>
+    private static TimeSpan RemainingWait(TimeSpan maxWait, long started)
+    {
+        return maxWait == Timeout.InfiniteTimeSpan
+            ? TimeSpan.MaxValue
+            : maxWait - TimeSpan.FromMilliseconds(Environment.TickCount64 - started);
+    }
+
+    /// <summary>
+    /// Sleeps for the poll interval, or less if the holder's lease or the wait ends sooner. The
+    /// caller must not hold the lock.
+    /// </summary>
+    private void PauseBeforeNextAttempt(
+        BraneRenTraceLeaderLeaseState holder,
+        TimeSpan remaining,
+        CancellationToken cancellationToken)
+    {
+        var pause = TimeSpan.FromMilliseconds(LeasePollMilliseconds);
+        var untilExpiry = holder.ExpiresAtUtc - _clock.UtcNow;
+        if (untilExpiry < pause)
+            pause = untilExpiry;
+        if (remaining < pause)
+            pause = remaining;
+
+        // Rounding up avoids waking just short of the expiry; the floor covers an expiry or
+        // deadline that has already passed.
+        var milliseconds = (int)Math.Max(1d, Math.Ceiling(pause.TotalMilliseconds));
+        if (cancellationToken.WaitHandle.WaitOne(milliseconds))
+            cancellationToken.ThrowIfCancellationRequested();
     }
 
     /// <summary>Releases the lease if this owner still owns it.</summary>
